ReceivedDocumentInfo does not treat the number and date of a referred document as belonging together. A record holding only an invoice correction date, or only a corrective invoice number, reports IsEmpty as true, so entered data can be taken for nothing. Nor can a caller learn that a correction or corrective invoice is only half described. IsEmpty should be true only when every detail is unset. .NET callers should be able to ask whether each optional document is referred to, and which of its details are still missing, by display name. Existing properties, validation and the COM interface stay as they are.

The class carries a document name and four number and date pairs: the invoice, its correction, the corrective invoice, and the correction of that corrective invoice. Each half of a pair is its own property, and nothing ties the halves together. The only place that looks across them is IsEmpty, a hand-written chain of conditions over individual properties.

That chain is incomplete. It tests the name, the invoice number and date, InvoiceCorrectionNumber, CorrectiveInvoiceDate, and both details of the corrective correction. It never tests InvoiceCorrectionDate or CorrectiveInvoiceNumber. The summary above it lists the same seven values, so the comment is faithful to the code, but the answer is still wrong for a property called IsEmpty.

Take an object where only CorrectiveInvoiceNumber is set, to "15". Every condition in the present chain holds, so IsEmpty gives true although a value is there. The same happens with only InvoiceCorrectionDate set to 1 March 2020. The mirror cases behave: a lone CorrectiveInvoiceDate or a lone InvoiceCorrectionNumber gives false. So the result depends on which half of the pair happens to be filled, which no caller would expect.

This matters because both forgotten values are real output. The correction notice converter writes them into NomKSF and DataIsprSF alongside the others. Code that asks IsEmpty before deciding whether to write or check the block would probably drop them silently. I still have to check who reads IsEmpty, but I cannot think of a reader that would rightly rely on true for an object with data in it.

The smallest remedy is two more conditions in the chain. I don't want to stop there, because the cause is that the class has no notion of a document being referred to, only of loose values. I prefer to give each optional pair one question, true when either its number or its date is set: HasInvoiceCorrection, HasCorrectiveInvoice and HasCorrectiveInvoiceCorrection. IsEmpty then asks those three, and a pair can no longer be half counted there.

With that notion in place, the second gap is easy to close. The header comment says the name, invoice number and invoice date are marked as required, whereas the other three documents are optional. An optional pair cannot simply be marked required, since most records will probably have no correction at all. What is missing is the conditional question: given that this document is referred to, what is still absent? GetMissingDetails answers it with a list of display names, empty when there is nothing to add.

One dependency goes beyond the pairs. A correction of a corrective invoice makes no sense without the corrective invoice it corrects. So the corrective invoice is examined when either it or its correction is referred to. With only CorrectiveInvoiceCorrectionNumber set to "1", the list is "Номер полученного КСФ", "Дата полученного КСФ", "Дата исправления КСФ", in that order. With only InvoiceCorrectionDate set, it is the single entry "Номер исправления СФ". Today neither object offers any such answer.

The invoice itself stays out of the list. Its number and date are already required unconditionally, and reporting them a second time would give two sources for the same complaint. For the same reason I add no matching question for the invoice: IsEmpty keeps testing its two properties directly, and nothing else would use it. The method's summary should say that the invoice is left to its attributes, so that a reader does not mistake an empty list for a full validation.

I considered moving each pair into a small object holding a number and a date, with the public properties forwarding to it. That would express the idea more strongly, but it would turn six simple properties into forwarding accessors and put the storage behind attributes that are probably read by reflection. The gain over three computed properties is slight. I also considered a custom validation attribute, but that would make records that pass today start to fail, whereas a query leaves the decision with the caller.

The definition of unset must not drift. Strings currently count as unset only when null or empty, so a single space in the document name makes the object non-empty. I keep string.IsNullOrEmpty everywhere, including in the missing-details helper, so a number of " " still counts as given. Switching to a whitespace test would be a separate decision with its own effect on callers.

For display names I reuse the wording that the number attributes already have, such as "Номер исправления СФ", and form the date names the same way with "Дата". The helper takes the shared tail of the phrase and puts the right word in front, so number and date labels for one document cannot diverge. The strings are in Russian like the rest of the display text in the class.

Compatibility is mostly straightforward. The automatic properties, their attributes and the explicit string mappings for COM are untouched, so the object initialiser in the converter and the fresh instance made by the correction notice document work as before. A fresh instance is still empty, because every value is null. The new members are reachable from .NET only, since I leave IComReceivedDocumentInfo alone; extending a COM interface changes its layout and deserves its own discussion. The one changed result is IsEmpty going from true to false for objects whose only content is an invoice correction date, a corrective invoice number, or both. Its summary has to be reworded to match, and the header comment should mention the new query.

Tests should set each of the nine values alone on a new object and expect IsEmpty to be false, with the untouched object giving true. For the missing details I would pin an empty list for a new object and for three complete pairs, one entry for each half-filled pair, and the three-entry case above with its order. A record with only the invoice number should give an empty list, which fixes the boundary with the required attributes. A whitespace-only correction number with no date should yield only the date entry, so that the meaning of unset stays where it is.

@@ -3,9 +3,11 @@
  * and corrective-invoice correction it refers to, for both .NET and COM callers. Dates are stored
  * as nullable DateTime values. The explicit IComReceivedDocumentInfo string properties convert
  * them through ConverterUtils short date strings in both directions. Validation attributes mark
- * the name, invoice number and invoice date as required and cap the string lengths.
+ * the name, invoice number and invoice date as required and cap the string lengths. The other
+ * three documents are optional, and GetMissingDetails tells which of their details are absent.
  */
 using System;
+using System.Collections.Generic;
 using Jalmevo.Client.Api.COM;
 using Jalmevo.Client.Api.Converters;
 using System.Runtime.InteropServices;
@@ -53,6 +55,17 @@
 		public DateTime? InvoiceCorrectionDate { get; set; }
 
 		/// <summary>
+		/// True when the invoice correction has a number or a date.
+		/// </summary>
+		public bool HasInvoiceCorrection
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(InvoiceCorrectionNumber) || InvoiceCorrectionDate.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// The same short-date mapping applies to each of the other correction dates below, with
 		/// each mapped to its own DateTime property.
 		/// </summary>
@@ -75,6 +88,17 @@
 
 		public DateTime? CorrectiveInvoiceDate { get; set; }
 
+		/// <summary>
+		/// True when the corrective invoice has a number or a date.
+		/// </summary>
+		public bool HasCorrectiveInvoice
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CorrectiveInvoiceNumber) || CorrectiveInvoiceDate.HasValue;
+			}
+		}
+
 		string IComReceivedDocumentInfo.CorrectiveInvoiceDate
 		{
 			get
@@ -95,6 +119,17 @@
 
 		public DateTime? CorrectiveInvoiceCorrectionDate { get; set; }
 
+		/// <summary>
+		/// True when the correction of the corrective invoice has a number or a date.
+		/// </summary>
+		public bool HasCorrectiveInvoiceCorrection
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CorrectiveInvoiceCorrectionNumber) || CorrectiveInvoiceCorrectionDate.HasValue;
+			}
+		}
+
 		string IComReceivedDocumentInfo.CorrectiveInvoiceCorrectionDate
 		{
 			get
@@ -109,8 +144,45 @@
 
 
 		/// <summary>
-		/// True only when the document name, invoice number and date, invoice correction number,
-		/// corrective invoice date, and corrective correction number and date are all unset.
+		/// Lists the display names of the details still missing from the invoice correction, the
+		/// corrective invoice and its correction, in that order. A document that is not referred to
+		/// adds nothing, except that a correction of the corrective invoice also calls for the
+		/// corrective invoice itself. The invoice is left to its Required attributes.
+		/// </summary>
+		public IList<string> GetMissingDetails()
+		{
+			var missing = new List<string>();
+
+			if (HasInvoiceCorrection)
+			{
+				AddMissing(missing, "исправления СФ", InvoiceCorrectionNumber, InvoiceCorrectionDate);
+			}
+			if (HasCorrectiveInvoice || HasCorrectiveInvoiceCorrection)
+			{
+				AddMissing(missing, "полученного КСФ", CorrectiveInvoiceNumber, CorrectiveInvoiceDate);
+			}
+			if (HasCorrectiveInvoiceCorrection)
+			{
+				AddMissing(missing, "исправления КСФ", CorrectiveInvoiceCorrectionNumber, CorrectiveInvoiceCorrectionDate);
+			}
+
+			return missing;
+		}
+
+		private static void AddMissing(ICollection<string> missing, string document, string number, DateTime? date)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				missing.Add("Номер " + document);
+			}
+			if (!date.HasValue)
+			{
+				missing.Add("Дата " + document);
+			}
+		}
+
+		/// <summary>
+		/// True only when the document name and the number and date of all four documents are unset.
 		/// Strings count as unset only when null or empty, so a whitespace-only value counts as
 		/// set.
 		/// </summary>
@@ -121,10 +193,9 @@
 				return string.IsNullOrEmpty(this.ReceivedDocumentName) &&
 						string.IsNullOrEmpty(this.InvoiceNumber) &&
 						!this.InvoiceDate.HasValue &&
-						string.IsNullOrEmpty(this.InvoiceCorrectionNumber) &&
-						!this.CorrectiveInvoiceDate.HasValue &&
-						string.IsNullOrEmpty(this.CorrectiveInvoiceCorrectionNumber)&&
-						!this.CorrectiveInvoiceCorrectionDate.HasValue;
+						!this.HasInvoiceCorrection &&
+						!this.HasCorrectiveInvoice &&
+						!this.HasCorrectiveInvoiceCorrection;
 			}
 		}
 	}
